Cartoon voice lines pile up on each other: clicking trader cards quickly, or taking a score card just after such a click, leaves several phrases talking at once and unintelligible. Only the latest cartoon voice should be heard, while clicks and game sounds keep overlapping it.

Both cartoon methods hand their clip name to the shared PlayOneShot helper with cartoonSource, and that helper ends in source.PlayOneShot(clip, 1.0f). A one-shot in Unity is mixed on top of whatever the source is already playing; it never replaces it. That is right for short effects, but spoken phrases on a single voice channel turn into a jumble. Spice_TableTraderCard triggers the click voice and Spice_Game the score card voice, so ordinary fast play probably reaches this easily.

Suppose the click voice lasts two seconds and is requested at 0 s and again at 0.5 s. Under the present lines both copies sound together from 0.5 s to 2 s. With the new behaviour the first is cut at 0.5 s and only the second is heard, until 2.5 s. The same holds across the two phrases: a score card voice requested during "music_cartoon_click_trader_card" takes over instead of joining in.

I want the interruption to apply to cartoonSource only. Putting a Stop into the shared helper would be shorter, but it would also cut off clicks and game sounds that are meant to ring out over one another. Ignoring a new voice while one is playing is the other option, but then a score card phrase could be swallowed by an earlier click phrase, and the latest action is the one the player expects to hear. So the voices get their own small private method, which stops the source and then plays the clip as a one-shot at the same 1.0f volume scale.

The order of checks matters. The audio switch and the clip lookup come before the Stop, so a request that cannot produce sound, because the switch is off or the clip is missing from the prefab, leaves a phrase already in progress alone. The two public methods keep their names and signatures, so callers need no change. A play-mode test should pin down that a second voice silences the first, that a missing clip does not, and that a game sound on another source carries on through a new voice.

@@ -78,6 +78,23 @@
     }
 
     /// <summary>
+    /// 卡通语音同一时间只播放一句，新的语音会打断上一句
+    /// </summary>
+    private void PlayCartoonVoice(string clipName)
+    {
+        if (!NetManager.Instance().userData.audioSwitcher)
+        {
+            return;
+        }
+        AudioClip clip = GetClip(clipName);
+        if (cartoonSource != null && clip != null)
+        {
+            cartoonSource.Stop();
+            cartoonSource.PlayOneShot(clip, 1.0f);
+        }
+    }
+
+    /// <summary>
     /// 背景音乐
     /// </summary>
     public void PlayBackGroundSound()
@@ -124,7 +141,7 @@
     /// </summary>
     public void PlayCartoonGetScoreCardAudio()
     {
-        PlayOneShot(cartoonSource, "music_cartoon_get_score_card");
+        PlayCartoonVoice("music_cartoon_get_score_card");
     }
 
     /// <summary>
@@ -132,7 +149,7 @@
     /// </summary>
     public void PlayCartoonClickTraderCardAudio()
     {
-        PlayOneShot(cartoonSource, "music_cartoon_click_trader_card");
+        PlayCartoonVoice("music_cartoon_click_trader_card");
     }
 
     public void StopAllSound()
